The five permission properties in the folder sharing row (upload, download, delete, preview and comment) each repeat the same work by hand. They convert the permission to its string value, check the roles list, and add or remove that string. The preview setter tangles the same steps with its comment-reading rule. The copies are easy to get out of step, and adding a permission means copying the block again. The conversion and list handling should live in one place, and every property should keep exactly its present behaviour and change notifications.

Right now every allow property has the same shape. The getter calls roles.Contains on EnumUtils.toStringValue of one FolderPermissionType. The setter branches on value, calls roles.Add or roles.Remove with that same converted string, and then raises NotifyPropertyChanged with its own name. That is four almost identical blocks plus a fifth, allowPreview, which does the same steps twice over: once for PREVIEW and once for read_comment. Each block spells out the enum conversion at least three times, so a slip in one place (a wrong enum member, or Add where Remove was meant) would be hard to spot among the copies.

I want two small private helpers next to the roles field. HasRole takes a FolderPermissionType and reports whether its string value is in roles. SetRole takes a FolderPermissionType and a bool, converts the type once, and adds or removes the string. Each property then keeps its own public name and its own NotifyPropertyChanged call, but its body shrinks to one helper call. I leave notification out of the helpers on purpose. allowPreview raises two notifications, and the property names passed to NotifyPropertyChanged should stay visible in each property, where anyone binding to them looks first.

I also considered a single generic accessor keyed by property name, or a dictionary from property name to permission type. Both would hide which enum member backs which property behind string lookups, and they gain nothing over two tiny helpers. The properties are what the views and the other view models bind to and read, so they must stay exactly as named. The roles list must stay a public List<string> too, because the owner row is built by calling roles.Add directly with the DELETE string.

allowPreview is the one place where the logic needs care. Today, turning it on adds PREVIEW and then adds read_comment only if allowComment is false. Turning it off removes both. With the helpers this becomes SetRole for PREVIEW with the incoming value, followed by SetRole for read_comment with the same value whenever the value is false or comment reading is not yet held. When the value is false, read_comment is removed, as before. When it is true and comments are not granted, read_comment is added, as before. When it is true and comments are already granted, nothing more happens, which matches the guarded Add in the present code. Both notifications still fire afterwards in the same order, allowPreview then allowComment. The comment above that branch needs no rewording, since it describes the behaviour rather than the combined condition.

Take an example. roles is empty and allowPreview is set to true. Today roles ends up holding the PREVIEW string followed by the read_comment string. Under the helpers, SetRole adds PREVIEW, allowComment then reads false, and read_comment is added, giving the same two entries in the same order. Second example: roles holds only the read_comment string and allowPreview is set to false. Today Remove on PREVIEW does nothing and Remove on read_comment empties the list. Under the helpers both removals happen the same way, and the list ends up empty.

Some existing quirks stay as they are, because this is a pure restructuring. Setting allowUpload to true twice still adds the string twice, since SetRole calls Add without checking Contains, just like the present setter. A later false still removes only one copy, so allowUpload stays true. The roles list may be sent on to a server as it is, so I leave deduplication for a separate, deliberate change rather than slip it in here. Likewise, Remove on a missing entry stays a harmless no-op.

Nothing outside the permission section needs to change. isOwner, the open and select flags, the display strings and the commands do not touch roles. The doc comment on roles stays true, because the stored values are still whatever EnumUtils.toStringValue returns. The comment explaining that a permission counts as granted when its string is present moves from the allowUpload getter to HasRole, where it now applies to every property.

A test should pin the behaviour down property by property. For each of upload, download and delete: setting true makes the getter true and raises exactly that property's change notification, and setting false clears it. For preview: setting true on an empty list yields both strings with allowComment true. Setting true when comments are already held adds no second read_comment entry. Setting false removes both and raises notifications for allowPreview and allowComment. It should also check that setting allowComment alone leaves allowPreview untouched.

@@ -132,23 +132,34 @@
     /// </summary>
     public List<string> roles = new List<string>();
 
+    private bool HasRole(FolderPermissionType type)
+    {
+      // A permission counts as granted when its string value is present in roles.
+      return roles.Contains(EnumUtils.toStringValue(type));
+    }
+
+    private void SetRole(FolderPermissionType type, bool value)
+    {
+      string role = EnumUtils.toStringValue(type);
+      if (value)
+      {
+        roles.Add(role);
+      }
+      else
+      {
+        roles.Remove(role);
+      }
+    }
+
     public bool allowUpload
     {
       get
       {
-        // A permission counts as granted when its string value is present in roles.
-        return roles.Contains(EnumUtils.toStringValue(FolderPermissionType.UPLOAD));
-      }
-      set
-      {
-        if (value)
-        {
-          roles.Add(EnumUtils.toStringValue(FolderPermissionType.UPLOAD));
-        }
-        else
-        {
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.UPLOAD));
-        }
+        return HasRole(FolderPermissionType.UPLOAD);
+      }
+      set
+      {
+        SetRole(FolderPermissionType.UPLOAD, value);
         NotifyPropertyChanged("allowUpload");
       }
     }
@@ -157,18 +168,11 @@
     {
       get
       {
-        return roles.Contains(EnumUtils.toStringValue(FolderPermissionType.DOWNLOAD));
-      }
-      set
-      {
-        if (value)
-        {
-          roles.Add(EnumUtils.toStringValue(FolderPermissionType.DOWNLOAD));
-        }
-        else
-        {
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.DOWNLOAD));
-        }
+        return HasRole(FolderPermissionType.DOWNLOAD);
+      }
+      set
+      {
+        SetRole(FolderPermissionType.DOWNLOAD, value);
         NotifyPropertyChanged("allowDownload");
       }
     }
@@ -177,18 +181,11 @@
     {
       get
       {
-        return roles.Contains(EnumUtils.toStringValue(FolderPermissionType.DELETE));
-      }
-      set
-      {
-        if (value)
-        {
-          roles.Add(EnumUtils.toStringValue(FolderPermissionType.DELETE));
-        }
-        else
-        {
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.DELETE));
-        }
+        return HasRole(FolderPermissionType.DELETE);
+      }
+      set
+      {
+        SetRole(FolderPermissionType.DELETE, value);
         NotifyPropertyChanged("allowDelete");
       }
     }
@@ -197,23 +194,15 @@
     {
       get
       {
-        return roles.Contains(EnumUtils.toStringValue(FolderPermissionType.PREVIEW));
-      }
-      set
-      {
-        if (value)
-        {
-          // Turning preview on also grants comment reading when it is not yet held; turning it off
-          // removes both, so allowComment can change too and is notified alongside.
-          roles.Add(EnumUtils.toStringValue(FolderPermissionType.PREVIEW));
-          if (!allowComment)
-            roles.Add(EnumUtils.toStringValue(FolderPermissionType.read_comment));
-        }
-        else
-        {
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.PREVIEW));
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.read_comment));
-        }
+        return HasRole(FolderPermissionType.PREVIEW);
+      }
+      set
+      {
+        // Turning preview on also grants comment reading when it is not yet held; turning it off
+        // removes both, so allowComment can change too and is notified alongside.
+        SetRole(FolderPermissionType.PREVIEW, value);
+        if (!value || !allowComment)
+          SetRole(FolderPermissionType.read_comment, value);
         NotifyPropertyChanged("allowPreview");
         NotifyPropertyChanged("allowComment");
       }
@@ -223,18 +212,11 @@
     {
       get
       {
-        return roles.Contains(EnumUtils.toStringValue(FolderPermissionType.read_comment));
-      }
-      set
-      {
-        if (value)
-        {
-          roles.Add(EnumUtils.toStringValue(FolderPermissionType.read_comment));
-        }
-        else
-        {
-          roles.Remove(EnumUtils.toStringValue(FolderPermissionType.read_comment));
-        }
+        return HasRole(FolderPermissionType.read_comment);
+      }
+      set
+      {
+        SetRole(FolderPermissionType.read_comment, value);
         NotifyPropertyChanged("allowComment");
       }
     }
